A signature tells us only its direct parent, through Parent and ParentSignatureNumber. Any caller that needs the whole dependency chain has to write its own loop up the Parent links: which signatures a given one builds on, which signature starts the chain, how deep it sits, or whether it depends on a given number. Each such loop must also guard against a broken chain that points back on itself. We want this navigation provided once, next to the signature contract, so callers get the same answer everywhere. It must not break any existing implementation of the interface.

The interface describes one signature in a PDF. For the relationship between signatures it exposes three things: `Number`, the signature's sequence number; `ParentSignatureNumber`, the number of the signature it depends on; and `Parent`, the parent signature object itself. It also has `ValidationByParent`, a state that is evaluated against the parent. All of these look at one level only. Nothing in the contract answers a question about the chain as a whole.

Chain questions are the natural ones when signatures are stacked. What does signature 3 rest on? Which signature is the bottom of the chain? Does removing signature 1 affect signature 3? Today each caller walks `Parent` in a loop. Each loop has to decide for itself when to stop, and each one has the same hidden risk. If the data is inconsistent and a parent eventually points back to a signature already visited, a naive `while (current != null)` loop never terminates. Signatures come from loaded bytes via `Load`, so malformed input is possible and a chain cannot be trusted to be acyclic.

The obvious place for this would be new members on `ISignature`. I rule that out. The interface is implemented by `Signature`, and possibly by other classes or COM clients, since it is a dual COM interface with a fixed GUID. Adding a member forces every implementer to change, and changes the COM contract behind an unchanged GUID. Default interface members are not an option either. They need a newer runtime than a COM-visible assembly like this one probably targets, and COM would not see them anyway.

So I put the helpers in a static class of extension methods in the same file, right under the interface. The code then sits next to the contract it works on, needs nothing from `Signature`, and works for any implementation, because it only uses `Number` and `Parent`. I mark the class `[ComVisible(false)]`. It is a .NET convenience, not part of the COM surface, and saying so explicitly keeps the assembly's COM export clean. The only new import is `System.Collections.Generic`, for `List`, `IList` and `HashSet`.

The core is `GetAncestors`. It starts at `signature.Parent` and follows `Parent` upward, collecting each signature in order from nearest to farthest. The first element is the direct parent and the last is the root. Everything else builds on this one walk, so cycle handling lives in exactly one place.

For cycle detection I considered a reference-identity set of the signature objects. .NET Framework has no built-in reference-equality comparer, so that would mean writing one. It also would not catch the case where an implementation returns a fresh object for the same parent on each `Parent` call. Keying on `Number` is simpler and matches the domain better. The sequence number is what identifies a signature within a document, and `ParentSignatureNumber` refers to parents by that same number. The visited set is seeded with the starting signature's own number. The walk stops as soon as `visited.Add(current.Number)` returns false or `Parent` is null.

That choice has a consequence I want the docs to state. If two distinct signatures in a chain share a `Number`, the walk stops at the second one. I think that is the right reading, because duplicate numbers in one chain already mean the chain is corrupt. I note this in the class remarks and on `Number`, so nobody is surprised that the number doubles as the identity for traversal.

`GetAncestors` returns an eagerly built list rather than a lazy `yield` iterator. A lazy iterator would defer the argument check until enumeration, and enumerating twice would walk the chain twice. A list also gives `Count` and indexing to the other helpers for free. For a null receiver I throw `ArgumentNullException` right away. That is the usual contract for extension methods and is better than a `NullReferenceException` from inside the loop.

On top of that sit five small helpers. `GetRoot` returns the last ancestor, or the signature itself when there are none. `GetDepth` is the ancestor count, so a signature without a parent has depth 0. `GetChain` reverses the ancestors and appends the signature itself, giving root-first order, which matches how signatures were applied. `FindAncestor(number)` returns the ancestor with that number or null. `DependsOn(number)` is just `FindAncestor(number) != null`. A signature is not counted as depending on itself, because the walk starts at the parent.

Here is an example. Signature 3 has `Parent` 2, and 2 has `Parent` 1, whose `Parent` is null. At present a caller gets only `Parent` = 2 from signature 3 and must loop on its own. With the new code, `GetAncestors` on 3 yields [2, 1], `GetRoot` yields 1, `GetDepth` yields 2, `GetChain` yields [1, 2, 3], `DependsOn(1)` is true and `DependsOn(4)` is false. On signature 1 itself, `GetAncestors` is empty, `GetRoot` is 1, `GetDepth` is 0 and `GetChain` is [1].

Now a broken chain. Signature 3's `Parent` is 2, and 2's `Parent` points back to 3. A naive loop spins forever. With the new code the visited set starts as {3}. Number 2 is added and collected. Then number 3 is already present, so the walk stops with [2]. `GetDepth` is 1 and `GetRoot` is 2. The same holds if a signature's `Parent` is itself: the walk stops at once with an empty list.

I deliberately do not cross-check `ParentSignatureNumber` against `Parent.Number`. The two should agree, but which one is authoritative when they differ is a decision for the implementation, not for a navigation helper. The walk uses the object links, because those are what callers actually follow. I also leave `ValidationByParent` and `Validation` untouched. Combining states into a chain-wide verdict would mean assuming meanings of `SignatureState` values, and the contract does not define them here.

Besides the new class, I update the comments on `Number`, `ValidationByParent`, `ParentSignatureNumber` and `Parent`. They now say that `Parent` is null for a signature that depends on no other, that `ParentSignatureNumber` names only the direct parent, and that the full chain is available through the new helpers. No existing member changes signature, type or order. So `Signature`, `PdfSigner`'s `List<ISignature>` and `ISigner.Sign` compile and behave exactly as before.

Tests should pin down these cases. First, a three-level chain gives the ancestor order [2, 1], the chain order [1, 2, 3], the root and the depth. Second, a parentless signature gives an empty list, itself as root, and depth 0. Third, a two-node cycle and a self-parent both terminate with the results computed above. `DependsOn` must be false for the signature's own number and for unknown numbers. Finally, a null receiver must throw `ArgumentNullException` for every helper, including `GetRoot` and `DependsOn`, which reach the check through `GetAncestors`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
@@ -18,6 +19,9 @@
         /// <summary>
         /// 章次序
         /// </summary>
+        /// <remarks>
+        /// 同一文档内的章次序用于标识签章；遍历依赖链时（见 <see cref="SignatureChainExtensions"/>）以此识别已访问的章。
+        /// </remarks>
         int Number { get; }
 
         /// <summary>
@@ -28,6 +32,7 @@
         /// <summary>
         /// 被上章的签名状态
         /// </summary>
+        /// <seealso cref="SignatureChainExtensions.GetChain"/>
         SignatureState ValidationByParent { get; }
 
         /// <summary>
@@ -88,6 +93,9 @@
         /// <summary>
         /// 所依赖的章次序信息
         /// </summary>
+        /// <remarks>
+        /// 仅为直接父章的次序；完整的依赖链请使用 <see cref="SignatureChainExtensions.GetAncestors"/>。
+        /// </remarks>
         int ParentSignatureNumber { get; }
 
         /// <summary>
@@ -137,6 +145,9 @@
         /// <summary>
         /// 父章
         /// </summary>
+        /// <remarks>
+        /// 不依赖其他章时为 null。逐级向上的遍历请使用 <see cref="SignatureChainExtensions"/>，其中已处理循环依赖。
+        /// </remarks>
         ISignature Parent { get; }
 
         /// <summary>
@@ -144,4 +155,97 @@
         /// </summary>
         bool IsDrawed { get; }
     }
+
+    /// <summary>
+    /// 签章依赖链的扩展方法
+    /// </summary>
+    /// <remarks>
+    /// 沿 <see cref="ISignature.Parent"/> 逐级向上遍历，以 <see cref="ISignature.Number"/> 识别已访问的章；
+    /// 遇到重复的章次序即停止，避免依赖链损坏（循环依赖）时陷入死循环。
+    /// </remarks>
+    [ComVisible(false)]
+    public static class SignatureChainExtensions
+    {
+        /// <summary>
+        /// 获取所有上级章，由近及远排列（第一个为父章，最后一个为根章）
+        /// </summary>
+        /// <param name="signature">起始签章</param>
+        /// <returns>上级章列表；无父章时为空列表</returns>
+        public static IList<ISignature> GetAncestors(this ISignature signature)
+        {
+            if (signature == null)
+                throw new ArgumentNullException("signature");
+
+            var result = new List<ISignature>();
+            var visited = new HashSet<int> { signature.Number };
+            var current = signature.Parent;
+            while (current != null && visited.Add(current.Number))
+            {
+                result.Add(current);
+                current = current.Parent;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 获取依赖链的根章；无父章时返回自身
+        /// </summary>
+        /// <param name="signature">起始签章</param>
+        /// <returns>根章</returns>
+        public static ISignature GetRoot(this ISignature signature)
+        {
+            var ancestors = signature.GetAncestors();
+            return ancestors.Count == 0 ? signature : ancestors[ancestors.Count - 1];
+        }
+
+        /// <summary>
+        /// 获取依赖深度；无父章时为0
+        /// </summary>
+        /// <param name="signature">起始签章</param>
+        /// <returns>上级章的数量</returns>
+        public static int GetDepth(this ISignature signature)
+        {
+            return signature.GetAncestors().Count;
+        }
+
+        /// <summary>
+        /// 获取完整依赖链，按签章先后排列（从根章开始，以自身结束）
+        /// </summary>
+        /// <param name="signature">起始签章</param>
+        /// <returns>依赖链</returns>
+        public static IList<ISignature> GetChain(this ISignature signature)
+        {
+            var chain = new List<ISignature>(signature.GetAncestors());
+            chain.Reverse();
+            chain.Add(signature);
+            return chain;
+        }
+
+        /// <summary>
+        /// 在上级章中查找指定次序的章
+        /// </summary>
+        /// <param name="signature">起始签章</param>
+        /// <param name="number">章次序</param>
+        /// <returns>找到的上级章；不存在时为 null</returns>
+        public static ISignature FindAncestor(this ISignature signature, int number)
+        {
+            foreach (var ancestor in signature.GetAncestors())
+            {
+                if (ancestor.Number == number)
+                    return ancestor;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 是否（直接或间接）依赖指定次序的章；不包括自身
+        /// </summary>
+        /// <param name="signature">起始签章</param>
+        /// <param name="number">章次序</param>
+        /// <returns>依赖时为 true</returns>
+        public static bool DependsOn(this ISignature signature, int number)
+        {
+            return signature.FindAncestor(number) != null;
+        }
+    }
 }
